AeSysWindow_01 describes several frame sets that share one layout, but that relation exists only in comments. Code that wants the same part in another set has to do its own arithmetic, and the step from the base window to set 2 differs from the step between sets 2 and 3, so a wrong guess silently picks an unrelated part. The class should itself tell callers where each set begins, which set a part belongs to, and which part matches it in another set, with a clear answer when there is none. Existing names and values must stay unchanged.

The class is a flat list of integer names, and its header says it holds only constants. The relation between the frame sets is written down in the summary above the second set: set 2 runs 25 to 35, set 3 runs 36 to 46, and a set-3 entry is its set-2 counterpart plus 11. A reader can use that, but a program cannot. Any code that wants to switch a window from one set to another has to repeat the 11, or spell out eleven pairs of names by hand.

The less obvious half is the base window. Its entries 1 to 11, from SW01_1 to SW05_2, follow the same order as the later sets: four frames, four decorative frames, one top decoration and two lower decorative frames. The distance from there to set 2 is 24, though, because the base window carries more parts before set 2 starts. The summary speaks only of sets 2 and 3, so somebody who knows the plus-11 rule can easily apply it one set too early.

With values, SW03_2 is 33 and adding 11 gives 44, which is SW03_3, as the summary promises. The base top decoration is 9, and adding 11 gives 20, which is a lower frame and not a top decoration at all. Nothing fails when that happens, since 20 is a perfectly valid index; the wrong piece of the window is simply picked. With the new lines, ToFrameSet(9, 2) works out offset 8 in set 1 and returns 25 + 8 = 33, and ToFrameSet(33, 3) returns 36 + 8 = 44.

I want the starts of the sets to be named next to the entries they describe, so FRAMESET1_FIRST sits at the end of the base window and the other two follow the last entry of their own set. Each is defined through the existing name, such as SW01_2_1, and not through a repeated number. FRAMESET_SIZE is likewise computed from SW05_2 and SW01_1, which gives 11. If a set ever moves, its start moves with it, and the helpers follow without anyone hunting for literals.

A simpler choice would be two offset constants, 24 and 11, leaving the addition to callers. I decide against it because the caller would still have to know which set a part comes from before choosing an offset, and would still have to notice the parts that have no counterpart. A table of pairs would also work, but it would repeat thirty-three names to express something that is just a start plus a position. Three small static methods cover it, and they allocate nothing, which suits code that may run while a window is being drawn.

Parts without a counterpart need a definite answer. The base window goes on after entry 11 with further lower decorations and its lower frames, and the two gate entries lie outside the shared run as well; so do the texts and button images at the end. For all of these GetFrameSet returns 0, and ToFrameSet returns NOPART, which is -1. I prefer that to an exception, because walking over every part of a window and asking each for its counterpart is a natural way to use this, and a part having none is an ordinary outcome there. Zero would be a poor marker for a missing part, since it is itself a valid index.

A set number outside 1 to 3 takes the same path: GetFrameSetFirst returns NOPART and ToFrameSet passes that on. Asking for the set a part is already in returns the part itself, which spares callers a special case. Feeding NOPART back in is harmless too, because -1 lies before every set and comes out as NOPART again.

For existing code nothing shifts. Every present name keeps its value, and the additions are new members only. The header sentence about holding only constants stops being true, however, so it has to describe the range constants and the helpers. AeSysWindow_02 is named in the header comments of the base window as a sibling, but whether it has comparable extra sets would have to be checked, so I leave these helpers local to this class and do not try to share them.

A test should pin the boundaries, where an off-by-one would show: 1 and 11 belong to set 1, 12 and 24 to none, 25 and 35 to set 2, 36 and 46 to set 3, and 0 and 47 to none. It should also walk all eleven positions from set 1 to 2, on to 3 and back to 1, expecting the starting index each time. Finally, ToFrameSet(12, 2) and ToFrameSet(9, 4) should both give NOPART.

@@ -1,7 +1,8 @@
 /*
  * Gives names to 52 elements of a two-button system window, valued 0 through 51 with no gaps. They
  * cover gate, frame, decoration and lower-frame parts, two further frame sets, the reject and
- * accept texts, the main text and both button images. The class holds only constants.
+ * accept texts, the main text and both button images. Range constants mark where each frame set
+ * begins, and static helpers find the matching part in another set. The class keeps no state.
  */
 using UnityEngine;
 
@@ -41,6 +42,15 @@
 		public const int SW04_4 = 23;					// （システムウィンドウ用の下枠4）
 		public const int SW06_2 = 24;					// （システムウィンドウ用のゲートブルー　主）
 		/// <summary>
+		/// Entries 1 (SW01_1) to 11 (SW05_2) of the base window are frame set 1. They have the same
+		/// layout as sets 2 and 3, but set 2 lies 24 above them, not 11. The other base entries
+		/// have no counterpart in sets 2 and 3.
+		/// </summary>
+		public const int FRAMESET1_FIRST = SW01_1;
+		public const int FRAMESET_SIZE = SW05_2 - SW01_1 + 1;
+		public const int FRAMESET_COUNT = 3;
+		public const int NOPART = -1;					// no such part or frame set
+		/// <summary>
 		/// Set 2 runs 25 to 35 and set 3 runs 36 to 46, with the same eleven-entry layout. Each
 		/// set-3 entry is its set-2 counterpart plus 11, so SW03_2 at 33 becomes SW03_3 at 44.
 		/// </summary>
@@ -55,6 +65,7 @@
 		public const int SW03_2 = 33;					// （システムウィンドウ用2上部装飾1）
 		public const int SW05_2_1 = 34;					// （システムウィンドウ用2下部装飾枠1）
 		public const int SW05_2_2 = 35;					// （システムウィンドウ用2下部装飾枠2）
+		public const int FRAMESET2_FIRST = SW01_2_1;
 		public const int SW01_3_1 = 36;					// （システムウィンドウ用3枠1）
 		public const int SW01_3_2 = 37;					// （システムウィンドウ用3枠2）
 		public const int SW01_3_3 = 38;					// （システムウィンドウ用3枠3）
@@ -66,6 +77,7 @@
 		public const int SW03_3 = 44;					// （システムウィンドウ用3上部装飾1）
 		public const int SW05_3_1 = 45;					// （システムウィンドウ用3下部装飾枠1）
 		public const int SW05_3_2 = 46;					// （システムウィンドウ用3下部装飾枠2）
+		public const int FRAMESET3_FIRST = SW01_3_1;
 		/// <summary>
 		/// Texts come before button images, and in each pair the reject entry comes first: TEXTNO
 		/// 47 precedes TEXTYES 48, and BUTTONNO 50 precedes BUTTONYES 51.
@@ -76,4 +88,41 @@
 		public const int BUTTONNO = 50;					// （拒否ボタン画像）
 		public const int BUTTONYES = 51;				// （承認ボタン画像）
 		
+		/// <summary>
+		/// First entry of frame set 1, 2 or 3, or NOPART for any other set number.
+		/// </summary>
+		public static int GetFrameSetFirst(int frameSet){
+			switch(frameSet){
+				case 1: return FRAMESET1_FIRST;
+				case 2: return FRAMESET2_FIRST;
+				case 3: return FRAMESET3_FIRST;
+				default: return NOPART;
+			}
+		}
+		
+		/// <summary>
+		/// Number of the frame set that holds the part, or 0 if it lies outside all of them.
+		/// </summary>
+		public static int GetFrameSet(int part){
+			for(int i = 1; i <= FRAMESET_COUNT; i++){
+				int offset = part - GetFrameSetFirst(i);
+				if(offset >= 0 && offset < FRAMESET_SIZE){
+					return i;
+				}
+			}
+			return 0;
+		}
+		
+		/// <summary>
+		/// The same part in the given frame set, or NOPART if the part or the set has no match.
+		/// </summary>
+		public static int ToFrameSet(int part, int frameSet){
+			int current = GetFrameSet(part);
+			int first = GetFrameSetFirst(frameSet);
+			if(current == 0 || first == NOPART){
+				return NOPART;
+			}
+			return first + (part - GetFrameSetFirst(current));
+		}
+		
 }
